The diagnostic XML for a sheet always contains the full tree, so every group and nested collection is walked and written out. On dense sheets, that buries the top-level objects. Let callers ask for only the top-level objects, with the full tree remaining the default.

For every object it receives, BuildTree records the origin and layer and then unconditionally sets node.Childs to BuildTree(ExtractChildren(entity)). The recursion stops only at empty groups and at objects that are neither groups nor owners of a non-empty DrawingObjects collection. The class offers no setting that affects this, so someone who only wants to check the position and layer of the objects placed directly on the sheet still pays for the whole walk and has to read past all the nested nodes.

I add a public bool property, TopLevelOnly, and test it at the point where the children are assigned. That is the one place where the descent happens, so neither ExtractChildren nor the signature of BuildTree has to change. Trimming the finished tree afterwards would give the same output, but it would still visit every nested object. A numeric depth limit would be more flexible, but it needs a depth value passed through the recursion, and the need here is simply a flat listing. A property also leaves the parameterless constructor as it is.

Take a sheet that holds one group of three lines. Today the result is one top-level node whose Childs has three entries, so four nodes in total. With TopLevelOnly set to true, it is the same top-level node with its OriginX, OriginY and Layer, and Childs is an empty list. With the property left at false, the four nodes come out as before. A lone line with no children gets an empty Childs list in both modes.

I assign an empty list rather than leave Childs unset, because that is what a childless object already receives, so the nodes keep a consistent shape. The cost is that a flat listing does not show whether a group had members, which the comment on the property should say. A test should pin down both modes for a sheet with a group, including that the group's own origin and layer survive in the flat mode.

@@ -20,6 +20,11 @@
     {
         private Application _radApp;
         private AbsDiagnosticConfig _diagnosticConfig;
+
+        // When true, only the objects placed directly on the sheet are recorded. Groups and
+        // nested collections still appear as nodes, but without their members, so they look the
+        // same as objects that have no children. The default, false, records the full tree.
+        public bool TopLevelOnly { get; set; }
 
         public RADTree()
         {
@@ -90,9 +95,17 @@
                 node.OriginX = x;
                 node.OriginY = y;
                 node.Layer = entity.Layer;
-                // Children come from ExtractChildren, so recursion ends at objects that are
-                // neither groups nor expose a non-empty DrawingObjects collection.
-                node.Childs = BuildTree(ExtractChildren(entity));
+                if (TopLevelOnly)
+                {
+                    // The same empty list that an object without children gets.
+                    node.Childs = new List<RadGraphic>();
+                }
+                else
+                {
+                    // Children come from ExtractChildren, so recursion ends at objects that are
+                    // neither groups nor expose a non-empty DrawingObjects collection.
+                    node.Childs = BuildTree(ExtractChildren(entity));
+                }
             }
 
             return entities;
